After the invoice-number dialog accepts a value, the caller only gets the raw contents of the text box. The dialog already trims and parses that text to check it, but the number itself is thrown away. Every caller then has to trim and parse the text again, and could do it differently. Callers should be able to read the accepted invoice number as a whole number directly, and the raw text should stay available as before.

When Enter is pressed, `mtxt_KeyDown` trims `mtxt.Text`, runs `int.TryParse` on it and rejects the input if parsing fails or the result is `factor <= 0`. On success it sets `DialogResult` to OK and closes. The parsed value sits in the local `factor` and is lost once the handler returns. The header comment tells callers to read `mtxt.Text` after `ShowDialog`, so each caller has to parse the string again. That string is not even clean: the comment says " 12 " is accepted, so the text the caller reads can carry spaces. A caller that forgets to trim, or parses with other rules, can reject or misread input the dialog has already accepted.

The direct fix is to keep the value the dialog has already validated. I want a public read-only property, backed by a private field, that the handler assigns just before it sets `DialogResult` to OK. The obvious alternative is to put the trimmed text back into `mtxt.Text` before closing. That still leaves callers parsing a string, and it changes what the box holds, which callers may compare against. A parsed integer also states the contract precisely: the value is a whole number above zero.

The default value needs thought. The field starts at 0 and is only assigned on the success path, right before `DialogResult` is set to OK and `Close()` is called. The refused path returns early with an error message and the dialog stays open, so it never touches the field. Because accepted values are always above zero, 0 can mean that no number was accepted. That covers a dialog closed some other way, for example by whatever the base `OnKeyDown` probably does for Escape. Callers that already check `DialogResult` keep working. Callers that only check the property can treat 0 as "nothing chosen". `mtxt` stays public and its text is left alone, so code that reads `mtxt.Text` today gets exactly the same string.

Two examples. With " 12 " in the box and Enter pressed, the current code closes with OK and the caller reads " 12 ", spaces included. With the property, the caller can read 12 directly and `mtxt.Text` is still " 12 ". With "-3" and Enter, both versions show "شماره فاکتور را وارد کنید", keep the dialog open and return focus to `mtxt`. The property stays 0.

The header comment names `mtxt.Text` as the way to read the result, so I will update it to point at the new property first and keep the raw text as a second option. A test should cover three cases. " 12 " followed by Enter should give OK and 12. "0", "abc" and an empty box should leave the property at 0 with the dialog still open. A dialog closed without Enter should report 0. The property is read-only, so no caller can set a value that skipped validation.

@@ -1,7 +1,8 @@
 /*
- * Dialog that asks for the number of another invoice. Enter with a whole number above zero sets
- * DialogResult to OK and closes the form, so the caller reads mtxt.Text after ShowDialog. Enter
- * with anything else shows an error and keeps the dialog open.
+ * Dialog that asks for the number of another invoice. Enter with a whole number above zero stores
+ * that number in FactorNumber, sets DialogResult to OK and closes the form, so the caller reads
+ * FactorNumber (or the raw mtxt.Text) after ShowDialog. Enter with anything else shows an error
+ * and keeps the dialog open; FactorNumber stays 0 until a number is accepted.
  */
 using System.Windows.Forms;
 using DataBaseControlers;
@@ -17,6 +18,20 @@
         private System.ComponentModel.IContainer components;
         public Amin8TextBox mtxt;
         private UserControls.UCLabel la;
+        private int mFactorNumber;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The other invoice's number accepted with Enter, already trimmed and parsed. It is 0
+        /// when the dialog was closed without accepting a number, because every accepted number
+        /// is above zero.
+        /// </summary>
+        public int FactorNumber
+        {
+            get { return mFactorNumber; }
+        }
         #endregion
 
         #region Constructors
@@ -55,6 +70,9 @@
                 mtxt.Focus();
                 return;
             }
+            // Keep the validated number, so the caller does not have to trim and parse mtxt.Text
+            // a second time.
+            mFactorNumber = factor;
             DialogResult = DialogResult.OK;
             Close();
         }
